Exporter settings stored in a Revit project cannot be taken out again. A project that ends up with duplicate settings records is stuck: loading returns nothing and saving throws. We need a way to discard all stored exporter settings from a project, however many records there are, as one undoable step. It should report whether anything was removed and leave a project without settings untouched. Loading and saving stay as they are.

The store only ever adds to a document. Save finds or creates the single storage element and writes into it, and nothing takes that element away again. That is awkward for someone who wants a clean project, and worse when two records exist. The comment on FindStorage states the rule: TryLoad returns false on duplicates, while FindStorage throws so that a save never picks one out of several. Both refusals are sensible, but together they leave no way back to a usable state from inside this class.

I want a Remove method that takes the document and deletes every DataStorage carrying a valid entity of the schema. Making FindStorage choose a record, or letting Save quietly drop the extras, would break the deliberate rule against guessing. An explicit discard does not guess, because it keeps none of them. For the same reason Remove cannot go through FindStorage, which throws in exactly the case that matters most, so it collects the matching ids itself. I also prefer deleting the element to stripping only its entity: a stripped element would no longer match the schema, so it would stay behind as an empty leftover and the next save would create another one beside it.

Take a project with two tagged elements. Today a load gives false and a save throws. With Remove, the id list has two entries, both go in one transaction, and the result is true; FindStorage then returns null and the next save can start afresh. With one record the list has one entry and the result is again true. With none, or when Schema.Lookup returns null because the schema is not registered in the session, Remove returns false before any transaction starts, so the document is not changed.

The remaining cases concern Revit's state. A null document, a read-only document and one with a transaction already open are each rejected up front with an exception, since Remove needs a transaction of its own. A failed start or commit also throws, so false only ever means there was nothing to remove. If the deletion itself fails, for instance because another user probably holds the element in a workshared model, the exception reaches the caller and disposing the started transaction rolls it back. The id list needs System.Collections.Generic, and the file header and the FindStorage comment should both mention the new path.

The rest of the program calls TryLoad and Save, and neither changes, so a command or button that calls Remove still has to be added separately. A test inside Revit should pin down the counts zero, one and two, check that a DataStorage without this schema survives, and confirm that a save after removing two records succeeds and can be loaded again. It should also check that a single undo brings the removed records back.

@@ -4,11 +4,13 @@
  * settings only when exactly one DataStorage carries a valid entity of that schema. Save
  * serializes the state, reuses or registers the schema, finds or creates the single storage
  * element, skips the work when the stored text is already identical, and otherwise writes inside
- * its own transaction. Serialization is delegated to SmartExporterSettingsCodec.
+ * its own transaction. Remove deletes every storage element that carries the schema, also in a
+ * transaction of its own. Serialization is delegated to SmartExporterSettingsCodec.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -193,8 +195,45 @@
         }
 
         /// <summary>
+        /// Deletes every settings record in its own Revit transaction, including duplicates that
+        /// TryLoad and Save refuse to work with. Returns false when there was nothing to remove.
+        /// The caller must invoke this outside another open transaction.
+        /// </summary>
+        public static bool Remove(Document document)
+        {
+            if (document == null) throw new ArgumentNullException("document");
+            if (document.IsReadOnly)
+                throw new InvalidOperationException("The current Revit project is read-only, so project settings cannot be removed from it.");
+            if (document.IsModifiable)
+                throw new InvalidOperationException("Removing the project settings requires its own completed Revit transaction.");
+
+            Schema schema = Schema.Lookup(SchemaId);
+            if (schema == null) return false;
+            // The ids are collected before anything is deleted, so the collector never runs over
+            // a document that is changing.
+            List<ElementId> storageIds = new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .Where(storage => storage.GetEntity(schema).IsValid())
+                .Select(storage => storage.Id)
+                .ToList();
+            if (storageIds.Count == 0) return false;
+
+            // Disposing a transaction that was started but not committed rolls it back.
+            using (Transaction transaction = new Transaction(document, "Remove exporter project settings"))
+            {
+                if (transaction.Start() != TransactionStatus.Started)
+                    throw new InvalidOperationException("Revit could not start the transaction that removes the project settings.");
+                document.Delete(storageIds);
+                if (transaction.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("Revit did not commit the removal of the project settings.");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Unlike TryLoad, which returns false when it finds duplicate records, this throws, so a
-        /// save never picks one record out of several.
+        /// save never picks one record out of several. Remove clears such duplicates.
         /// </summary>
         private static DataStorage FindStorage(Document document, Schema schema)
         {
